After importing intrinsics, the dialog gives no sign that the values on screen come from a file, or which one. Nor does it warn when that calibration was captured at a different image size from the channel's. The dialog title should name the imported file, and give both image sizes when they differ, until the values are saved or reverted. This lets a supervisor catch a wrong file before pressing OK.

Import loads the chosen file, overwrites the working copy through local.FromXElement and calls Refresh, so the dialog shows the new numbers at once. The filename is used to load the document and then forgotten. From then on imported values look exactly like the channel's own calibration. The image size is the more serious part: the working copy now holds the file's size, so the size the channel has been using is no longer what the dialog displays, and nobody can compare the two.

The title is the natural place for this. DisplayName belongs to this screen, so the information appears without any new control in the view, and it stays readable while the operator goes through the numbers. A confirmation box after each import would interrupt the good case as well as the bad one, and refusing a file of another size would be wrong, since someone may import it precisely because the camera resolution is about to change. So I inform and do not block. Only the bare file name goes in, because a full path would probably crowd the title bar.

Both sizes are at hand during an import, because local holds the file's calibration and model still holds the channel's. Take lens.xml captured at 1280 by 720, imported on a channel calibrated at 1920 by 1080. Today the import changes the values and leaves the title alone; with the change it reads "Intrinsics - lens.xml (1280 x 720, currently 1920 x 1080)". If the file was also captured at 1920 by 1080, the title is just "Intrinsics - lens.xml". I compare width and height separately, so a portrait file against a landscape channel counts as different too.

The title must not outlive the state it describes. RevertChanges puts the channel's calibration back into local, so the plain "Intrinsics" has to return there, before Refresh. SaveChanges copies local into model, after which "currently" would quote a size that no longer applies, so it resets the title as well. The dialog gets a fresh view model each time it is opened from the channel, so nothing carries over to the next opening. In Import the title is set only after FromXElement has returned; if loading or parsing throws, the old title stays. A second import simply replaces the first file's name. A channel that has never been calibrated probably reports a zero size, which would then be quoted as it is; I accept that, since it is still a true difference.

A test should pin down the title after an import of matching size, after one where only the height differs, and after a revert and a save, both of which should give plain "Intrinsics". It should also confirm that the imported values still reach model only through SaveChanges. What I still have to check is that DisplayName announces its own change, because SaveChanges does not call Refresh; the other two paths do so right after the title is set.

@@ -133,11 +133,35 @@
                 // Overwrites the working copy only; Cancel still restores the channel's
                 // calibration through RevertChanges.
                 local.FromXElement(element);
+                UpdateTitle(System.IO.Path.GetFileName(filename));
                 Refresh();
             }
         }
 
         /// <summary>
+        /// Name the file that the displayed values were imported from in the title, or restore the
+        /// plain title if the file is null
+        /// </summary>
+        private void UpdateTitle(string importedFile)
+        {
+            var title = "Intrinsics";
+            if (importedFile != null)
+            {
+                title += " - " + importedFile;
+
+                // The import replaces the displayed image size, so a difference from the channel's
+                // calibration would otherwise go unnoticed.
+                var imported = local.ImageSize;
+                var current = model.ImageSize;
+                if (imported.Width != current.Width || imported.Height != current.Height)
+                {
+                    title += $" ({imported.Width} x {imported.Height}, currently {current.Width} x {current.Height})";
+                }
+            }
+            DisplayName = title;
+        }
+
+        /// <summary>
         /// Can import only at user supervisor level or higher
         /// </summary>
         private bool CanImport()
@@ -159,6 +183,7 @@
         public override void RevertChanges()
         {
             local.UpdateFrom(model);
+            UpdateTitle(null);
             Refresh();
         }
 
@@ -168,6 +193,8 @@
         public override void SaveChanges()
         {
             model.UpdateFrom(local);
+            // The values now belong to the channel, not to an imported file.
+            UpdateTitle(null);
             // Listeners on the channel are told after the calibration object has been updated in
             // place.
             channel.NotifyConfigChanged();
